The task mapper tests only check the refusal rules on the synchronous Update. UpdateAsync is exercised only on its success paths, so nothing shows that it refuses a stale revision or an unavailable task, or that such a refusal leaves the row untouched. A task that an update makes unavailable is checked only through the count. Nobody confirms that it drops out of Get, Exists, ExistsRevision, the enumerator and paging, or that it can no longer be updated. The tests should pin down these update rules for both entry points, because the rest of the processing relies on them.

The header states the contract. Update writes Available and Details only when their ChangeTracked flag is set. A stale revision or an unavailable task is refused with InvalidOperationException, and a refused update leaves the row as it was. Each test checks only part of that, and nearly always through the synchronous Update. UpdateAsync appears once, in DetailsMayBeNull, where it clears Details on a current revision. Nothing drives UpdateAsync into either refusal, and nothing checks which fields it writes beyond Details.

The second gap is in OnlyGetRawAndTheRawQueriesSeeUnavailableTasks. There Update flips Available on row 1, and the test asserts only that GetRaw reports Available false and that GetCount drops to 1. Every other filtered query is checked only against rows that were inserted unavailable. If the mapper filtered rows inserted unavailable but cached or kept visible a row that became unavailable through an update, the test would still pass. The refused update on row 2 is asserted to throw, but the row is never compared afterwards. So "a refused update leaves the row as it was" is pinned only for the stale case, in UpdateWithStaleRevisionThrowsAndLeavesRowAsItWas.

I want to close these gaps without loosening anything. For row 1 I capture the result of Update as hidden, the same way the first test captures updated and DetailsMayBeNull captures kept. Then I assert that Get returns null and Exists is false. ExistsRevision is false even for hidden.Revision, the revision the update just produced. ExistsRaw stays true. GetEnumerator, GetEnumeratorPage and GetEnumeratorIdentitiesPage now yield only 4, and GetEnumeratorRaw still yields all five ids.

The row-2 refusal gets a snapshot from GetRaw before the call and a strict Assert.Equivalent afterwards, mirroring the stale test. I also add a refusal on row 1 using hidden. Its revision is current, so the only reason to refuse it is that the row is now unavailable. The GetRaw snapshot taken just before must survive unchanged.

Take row 1 with its current revision. Today nothing checks what Get(Session, 1) returns after it is hidden. After the change, Get must return null. An update built from hidden must throw InvalidOperationException. GetRaw(Session, 1) must still equal the snapshot, with Available false and the revision hidden.Revision.

For UpdateAsync I keep to what the file already uses. It is awaited in DetailsMayBeNull and its result is never used. I don't know for certain whether it returns Task or Task of TaskDtoActual, or a ValueTask. So every refusal check wraps it as async () => await m_mapper.UpdateAsync(...) inside Assert.ThrowsAsync, which compiles for all of those. The new test never relies on its return value. Instead it reads the row back with GetRaw, which the file already uses to get a TaskDtoActual that Changed accepts.

There are two ways to cover the async refusals. One is to copy each synchronous test wholesale into an async twin. The other is to place the async checks where the matching situation already exists. Copying would double the file without adding scenarios. The stale test already holds a stale created and a before snapshot. Appending an UpdateAsync attempt there, with the same strict comparison afterwards, covers the stale case. That test becomes async Task under the same name, which xunit runs just the same.

DetailsMayBeNull already leaves kept stale after its UpdateAsync clears Details. A second UpdateAsync with kept and new text must be refused, and the cleared Details must stay null. I check that by snapshotting GetRaw(Session, 4) first.

The unavailable case through UpdateAsync gets one new test. It inserts rows 1 and 2 available and row 3 unavailable. UpdateAsync flips Available on row 1 with Details unflagged. The row read back must equal Stored(1, available: false) with the same overrides the first test applies after Update: the new Revision, ModificationDate 2026-02-03 04:05:06, State 1, StateDetails 2 and Count 3. CreateDate, Data, DataType and Details keep their inserted values. That pins the written subset for UpdateAsync as well, and its revision must exceed created.Revision.

Row 1 must then vanish from Get, Exists, ExistsRevision, GetEnumerator, GetEnumeratorIdentitiesPage and GetCount. ExistsRaw must still see it. An UpdateAsync that tries to set Available back to true must be refused, because Changed negates the stored false. The row must stay equal to what was read. So an unavailable task cannot be revived through an update. Row 3 was never available, and an UpdateAsync on it with revision 1 is refused and leaves it equal to Stored(3, available: false).

In the row-3 case, Stored(3, available: false) has Available false and Revision 1. Changed turns that into Available true with the flag set, Details "x" with the flag set, and State 1. Today no test sends that through UpdateAsync at all. After the change, the call must throw InvalidOperationException. GetRaw(Session, 3) must still report State 13, StateDetails 23, Data {1, 2, 3}, Details "details", Available false and Revision 1.

In the first test one small sharpening belongs to the same purpose. After the update with Available unflagged, the row stays available, so Get must return the same expected row as GetRaw. Today only GetRaw is compared. I add Get so that the filtered read path is also shown to reflect the written fields.

A few edge cases come up. ExistsRevision on a hidden row uses the revision the update produced, not 1, so a false result cannot be explained by a stale revision. The new test creates its own rows, so it does not depend on the other tests. The paging check uses page 1 of size 10, as the existing test does, so it does not depend on page arithmetic. None of the helpers change. NewTask, Stored and Changed keep their signatures, and the field comment on Changed stays true.

The header comment needs mending. It describes refusal as a property of "an update" without saying that UpdateAsync follows the same rules. It also does not say that becoming unavailable through an update hides a task just as inserting it unavailable does. I extend those sentences so the summary matches what the tests now check. No production code and no existing assertion changes. Every check that was there before remains, and the new ones only narrow what the mapper may do.

@@ -5,8 +5,10 @@
  * Stored(id) is what a freshly inserted NewTask(id) should read back as, revision 1 included.
  * Changed alters every field, and the tests check that Update writes only some of them: Available
  * and Details only when their ChangeTracked flag is set, and never CreateDate, Data or DataType.
- * An update is refused with InvalidOperationException when its revision is stale or the task is
- * unavailable, and a refused update leaves the row as it was.
+ * An update, through Update or UpdateAsync alike, is refused with InvalidOperationException when
+ * its revision is stale or the task is unavailable, and a refused update leaves the row as it was.
+ * A task that an update makes unavailable drops out of every filtered query just as one inserted
+ * unavailable does, and can no longer be updated.
  */
 using SydeVia.Tachograph.Processing.Generated.Interface;
 using Xunit;
@@ -114,6 +116,8 @@
         (expected.Revision, expected.ModificationDate, expected.State, expected.StateDetails, expected.Count) =
             (updated.Revision, new DateTime(2026, 2, 3, 4, 5, 6), 1, 2, 3);
         Assert.Equivalent(expected, m_mapper.GetRaw(Session, first), strict: true);
+        // The row is still available, so Get reads back the same written fields as GetRaw.
+        Assert.Equivalent(expected, m_mapper.Get(Session, first), strict: true);
 
         var newestFirst = rest.Append(first).Append(last).OrderByDescending(id => id).ToList();
         Assert.Equal(newestFirst.Take(2), m_mapper.GetEnumeratorPage(Session, 1, 2).Select(t => t.Id));
@@ -149,13 +153,31 @@
         Assert.Equal(2, m_mapper.GetCount(Session));
 
         // Update writes a changed Available; an unavailable task cannot be updated.
-        m_mapper.Update(Session, Changed(available, availableChanged: true, "details", detailsChanged: false));
+        var hidden = m_mapper.Update(Session, Changed(available, availableChanged: true, "details", detailsChanged: false));
         // Update clears Available on row 1, which drops it from the count and leaves only row 4.
         Assert.False(m_mapper.GetRaw(Session, 1).Available);
         Assert.Equal(1, m_mapper.GetCount(Session));
+        // Row 1 now hides from the filtered queries exactly as the rows inserted unavailable do,
+        // even under the revision the update just gave it, while the raw queries still find it.
+        Assert.Null(m_mapper.Get(Session, 1));
+        Assert.False(m_mapper.Exists(Session, 1));
+        Assert.False(m_mapper.ExistsRevision(Session, 1, hidden.Revision));
+        Assert.True(m_mapper.ExistsRaw(Session, 1));
+        Assert.Equal(new long[] { 4 }, m_mapper.GetEnumerator(Session).Select(t => t.Id));
+        Assert.Equal(new long[] { 4 }, m_mapper.GetEnumeratorPage(Session, 1, 10).Select(t => t.Id));
+        Assert.Equal(new long[] { 4 }, m_mapper.GetEnumeratorIdentitiesPage(Session, 1, 10));
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, m_mapper.GetEnumeratorRaw(Session).Select(t => t.Id).Order());
+
         // Row 2 is stored with revision 1, the revision Stored supplies, yet the update is refused
-        // because the row is unavailable.
+        // because the row is unavailable, and the refusal leaves the row as it was.
+        var unavailableBefore = m_mapper.GetRaw(Session, 2);
         Assert.Throws<InvalidOperationException>(() => m_mapper.Update(Session, Changed(Stored(2, available: false), true, "x", true)));
+        Assert.Equivalent(unavailableBefore, m_mapper.GetRaw(Session, 2), strict: true);
+        // Row 1 carries its current revision, yet having become unavailable it is refused as well
+        // and keeps the values the first update wrote.
+        var hiddenBefore = m_mapper.GetRaw(Session, 1);
+        Assert.Throws<InvalidOperationException>(() => m_mapper.Update(Session, Changed(hidden, true, "x", true)));
+        Assert.Equivalent(hiddenBefore, m_mapper.GetRaw(Session, 1), strict: true);
     }
 
     [Fact]
@@ -179,10 +201,16 @@
         // and clears Details.
         await m_mapper.UpdateAsync(Session, Changed(kept, false, null, detailsChanged: true));
         Assert.Null(m_mapper.GetRaw(Session, 4).Details);
-    }
-
-    [Fact]
-    public void UpdateWithStaleRevisionThrowsAndLeavesRowAsItWas()
+
+        // kept is stale now that the second update has moved the row on, so repeating it through
+        // UpdateAsync is refused and the cleared Details stay cleared.
+        var afterClear = m_mapper.GetRaw(Session, 4);
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await m_mapper.UpdateAsync(Session, Changed(kept, false, "again", detailsChanged: true)));
+        Assert.Equivalent(afterClear, m_mapper.GetRaw(Session, 4), strict: true);
+    }
+
+    [Fact]
+    public async Task UpdateWithStaleRevisionThrowsAndLeavesRowAsItWas()
     {
         // The first update moves the row past revision 1 and clears Details, so created is now
         // stale.
@@ -196,5 +224,44 @@
         // The refused update must leave every field, including the null Details and the revision,
         // equal to the snapshot taken before it.
         Assert.Equivalent(before, m_mapper.GetRaw(Session, 1), strict: true);
+
+        // UpdateAsync applies the same revision check and leaves the row untouched as well.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await m_mapper.UpdateAsync(Session, Changed(created, true, "third", true)));
+        Assert.Equivalent(before, m_mapper.GetRaw(Session, 1), strict: true);
+    }
+
+    [Fact]
+    public async Task UpdateAsyncHidesTasksItMakesUnavailableAndRefusesUnavailableTasks()
+    {
+        // Rows 1 and 2 start available and row 3 does not; UpdateAsync clears Available on row 1.
+        var created = m_mapper.New(Session, NewTask(1));
+        m_mapper.New(Session, NewTask(2));
+        m_mapper.New(Session, NewTask(3, available: false));
+        await m_mapper.UpdateAsync(Session, Changed(created, availableChanged: true, "details", detailsChanged: false));
+
+        // UpdateAsync writes the same fields as Update: the flagged Available, Revision,
+        // ModificationDate, State, StateDetails and Count, but not CreateDate, Data or DataType.
+        var hidden = m_mapper.GetRaw(Session, 1);
+        Assert.True(hidden.Revision > created.Revision);
+        var expected = Stored(1, available: false);
+        (expected.Revision, expected.ModificationDate, expected.State, expected.StateDetails, expected.Count) =
+            (hidden.Revision, new DateTime(2026, 2, 3, 4, 5, 6), 1, 2, 3);
+        Assert.Equivalent(expected, hidden, strict: true);
+
+        // Row 1 is now hidden from every filtered query, leaving row 2 alone.
+        Assert.Null(m_mapper.Get(Session, 1));
+        Assert.False(m_mapper.Exists(Session, 1));
+        Assert.False(m_mapper.ExistsRevision(Session, 1, hidden.Revision));
+        Assert.True(m_mapper.ExistsRaw(Session, 1));
+        Assert.Equal(new long[] { 2 }, m_mapper.GetEnumerator(Session).Select(t => t.Id));
+        Assert.Equal(new long[] { 2 }, m_mapper.GetEnumeratorIdentitiesPage(Session, 1, 10));
+        Assert.Equal(1, m_mapper.GetCount(Session));
+
+        // Neither the row made unavailable nor the one inserted so can be updated, not even to make
+        // them available again, and both refusals leave the rows as they were.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await m_mapper.UpdateAsync(Session, Changed(hidden, true, "x", true)));
+        Assert.Equivalent(hidden, m_mapper.GetRaw(Session, 1), strict: true);
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await m_mapper.UpdateAsync(Session, Changed(Stored(3, available: false), true, "x", true)));
+        Assert.Equivalent(Stored(3, available: false), m_mapper.GetRaw(Session, 3), strict: true);
     }
 }
